The short-term rental section is painted by an English and a French method that repeat the same layout in full: every rectangle, amount box, font and alignment switch is written out twice, and only the text differs. Anyone who moves a row has to repeat the move in the other language by hand, and nothing catches a miss. We want the layout stated once, so that a position change always reaches both languages. The printed output in both languages, the two public entry points and the state the StringFormat is left in must stay exactly as they are.

RentalIncome_ExpensesTerm_Paint and RentalIncome_ExpensesTerm_PaintFr each draw the whole section: a gross-rents label with its box, a navy column heading, and thirteen expense labels with thirteen boxes. That is fifteen DrawString calls and fourteen FillUserEntryField calls per method. I compared the two row by row, and every rectangle, font and brush agrees. Only the string literals differ, which is also what the comment at the top of the file claims.

The need comes from that comment's closing advice, that layout edits belong in both methods. It is a rule held up by memory alone. If someone moves the insurance row from y 251 to 253 in the English method and stops there, the code compiles, the English page looks right, and the French page keeps its label and box at 251. The mistake shows only when somebody prints the form in French and compares the pages.

The layout is irregular enough to make this a real risk. Most rows use one y for both label and box, but the professional-fees row has its label at 326 and its box at 327, and the next three rows carry the same one-point offset at 350/351, 374/375 and 398/399. Property taxes goes back to 422 for both. Whoever adjusts this area handles two numbers per row, and today does so twice, which makes four chances to slip for a single row.

So I want one private method, PaintTerm, that holds the only copy of the coordinates and takes a bool saying whether the French text is wanted. The two public methods shrink to one call each, false for English and true for French. The existing English body is the natural base for it, because its comments already explain the alignment switches and the uneven rows, while the French body mostly points back to the English one.

For the text I choose the literal in place, French or English, inside each DrawString call. The other obvious form is an array of labels per language, indexed by row. I prefer not to do that: the arrays would be tied to the boxes only by position, so an entry inserted in one language would shift every later label against its amount box. With both strings on the line that owns the rectangle, a translation cannot drift away from its row, and a missing one is plain to see.

I also considered a loop over a table of rows, or a small helper that draws one label and one box. A loop needs two y values per row because of the four offset rows, and the comment about the jump from 299 to 326 would lose the place it describes. A row helper alone shortens the calls but leaves the numbers in both methods, which is the very thing I want to remove. Keeping plain calls in one shared body solves the problem and leaves the layout as readable as it is now.

Take the French professional-fees row as an example. Today PaintFr draws "Frais comptables et juridiques, et autres honoraires professionnels" in the rectangle 35, 326, 540, 16 and then fills a box at 662, 327, 75, 16. Afterwards PaintFr calls PaintTerm with true, the conditional picks that same string, and the rectangle and the box carry the same numbers. The English call passes false, gets "Legal, accounting and other professional fees", and lands in the same two places.

The heading is the other case worth tracing, because alignment changes around it. Today both methods set Alignment to Center, draw the navy text in the rectangle 618, 156, 150, 54 and set Alignment back to Near. In the shared body that sequence stands once, with "Partie des dépenses totales liée aux locations à court terme" or "Short-term rental portion of expenses" chosen inside the call. The order of calls stays the same, and the StringFormat still comes back as Near and Center whichever language is asked for.

The public surface has to stay put. The sequence setup for T776 passes "RentalIncome_ExpensesTerm" as a string, so the class and its paint methods are probably looked up by name at run time, and the compiler would not notice a rename. I therefore keep both method names, their static modifier and their parameters as they are. The shared method is private and its name does not begin with the class name, which should keep it clear of any such lookup, though how the lookup matches names still has to be checked.

While going through the strings I see that the English salaries label reads "emloyer's" where "employer's" is surely meant. I carry it over unchanged. Correcting printed wording is a visible change to the form and deserves its own decision, whereas the value of this work rests on the output being identical before and after. Mixing the two would mean that a comparison of the pages could no longer simply expect no difference.

The comments need care, since some of them become false. The header must stop telling people to make layout edits twice and should say that PaintTerm holds the one layout and both texts. The note about the right edges meeting at x 737 belongs with the coordinates, so it moves to the shared method. So does the warning that the longer French labels must fit the 540-wide label boxes and the 150-wide heading box, because whoever changes those widths will now be working there.

A test should pin down the equality of output. A recording implementation of IPrint, which probably needs more members than the two called here, can note each call in order with its text, rectangle and the Alignment at that moment. Copying the alignment matters, because the same StringFormat object is changed along the way. For each language I would expect fifteen strings and fourteen boxes, with the same values the present methods give.

A second check can compare the languages with each other: with the text left out, the two recordings must be identical, including the offset pairs such as 398 and 399. I would also pass in a StringFormat that starts as Far on both axes and confirm that it ends as Near and Center. The one mistake this design invites is a swapped pair of strings in a conditional, so the text of every row should be asserted in both languages and not only sampled.

@@ -1,9 +1,9 @@
 /*
  * Draws the labels and amount boxes of a short-term rental section: one gross-rents line, a navy
  * column heading and a column of thirteen expense lines, each with one box on the right.
- * RentalIncome_ExpensesTerm_Paint and RentalIncome_ExpensesTerm_PaintFr share every coordinate,
- * font and brush and differ only in text, so layout edits belong in both. Each method sets the
- * caller's StringFormat to Near/Center at its start and returns with it in that state.
+ * RentalIncome_ExpensesTerm_Paint and RentalIncome_ExpensesTerm_PaintFr both go through PaintTerm,
+ * which holds the only copy of the layout, with the text of both languages side by side. It sets
+ * the caller's StringFormat to Near/Center at its start and returns with it in that state.
  */
 using System.Drawing;
 using TaxElements;
@@ -16,10 +16,19 @@
 	internal sealed class RentalIncome_ExpensesTerm
 	{
 		/// <summary>
-		/// The right edges of all amount boxes meet at x 737: the gross-rents box is 656+81 and
-		/// each expense box is 662+75.
+		/// English variant of the section.
 		/// </summary>
 		public static void RentalIncome_ExpensesTerm_Paint(IPrint g, StringFormat sf)
+        {
+            PaintTerm(g, sf, false);
+        }
+        /// <summary>
+        /// The one layout behind both variants; <paramref name="french"/> selects only the text.
+        /// The right edges of all amount boxes meet at x 737: the gross-rents box is 656+81 and
+        /// each expense box is 662+75. The longer French labels must fit the same 540-wide label
+        /// boxes and the 150-wide heading box.
+        /// </summary>
+        private static void PaintTerm(IPrint g, StringFormat sf, bool french)
         {
             // Set at the start so that nothing below depends on the state the StringFormat arrives
             // in.
@@ -27,95 +36,56 @@
             sf.LineAlignment = StringAlignment.Center;
 
             // The label box runs from x 35 to 599 and ends before the gross-rents box at 656.
-            g.DrawString("Gross rents for short-term rentals", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 96F, 564F, 16F), sf, false);
+            g.DrawString(french ? "Loyers bruts pour les locations à court terme" : "Gross rents for short-term rentals", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 96F, 564F, 16F), sf, false);
             g.FillUserEntryField(656, 96, 81, 16);
 
             // Centered only for the navy column heading. LineAlignment stays Center, so the text
             // sits in the middle of the 54-high box spanning y 156–210.
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Short-term rental portion of expenses", TaxFonts.Font92, Brushes.Navy, new RectangleF(618F, 156F, 150F, 54F), sf, false);
+            g.DrawString(french ? "Partie des dépenses totales liée aux locations à court terme" : "Short-term rental portion of expenses", TaxFonts.Font92, Brushes.Navy, new RectangleF(618F, 156F, 150F, 54F), sf, false);
             // Restored at once; without it each expense label would be centered in its 540-wide
             // box instead of starting at x 35.
             sf.Alignment = StringAlignment.Near;
 
             // The expense rows mostly sit 24 points apart, from y 227 to 518. Each label box spans
             // x 35–575, and each amount box is 16 high at x 662.
-            g.DrawString("Advertising", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 227F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Publicité" : "Advertising", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 227F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 227, 75, 16);
-            g.DrawString("Insurance", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 251F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Assurances" : "Insurance", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 251F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 251, 75, 16);
-            g.DrawString("Interest", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 275F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Intérêts" : "Interest", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 275F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 275, 75, 16);
-            g.DrawString("Office expenses", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 299F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Frais de bureau" : "Office expenses", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 299F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 299, 75, 16);
             // The jump from y 299 to 326 is 27 points. From here, four labels sit at y 326, 350,
             // 374 and 398 while their boxes are one point lower. At property taxes both return to
             // the same y (422), so moving a row means adjusting its label and its box separately.
-            g.DrawString("Legal, accounting and other professional fees", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 326F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Frais comptables et juridiques, et autres honoraires professionnels" : "Legal, accounting and other professional fees", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 326F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 327, 75, 16);
-            g.DrawString("Management and administration fees", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 350F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Frais de gestion et d'administration" : "Management and administration fees", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 350F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 351, 75, 16);
-            g.DrawString("Maintenance & repairs", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 374F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Entretien et réparations" : "Maintenance & repairs", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 374F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 375, 75, 16);
-            g.DrawString("Salaries, wages and benefits (including emloyer's contributions)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 398F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Salaires, traitements et avantages (y compris les cotisations de l'employeur)" : "Salaries, wages and benefits (including emloyer's contributions)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 398F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 399, 75, 16);
-            g.DrawString("Property taxes", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 422F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Impôts fonciers" : "Property taxes", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 422F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 422, 75, 16);
-            g.DrawString("Travel", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 446F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Frais de déplacement" : "Travel", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 446F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 446, 75, 16);
-            g.DrawString("Utilities", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 470F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Services publics" : "Utilities", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 470F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 470, 75, 16);
-            g.DrawString("Motor vehicle expenses (not including CCA)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 494F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Dépenses liées aux véhicules à moteur (sans la DPA)" : "Motor vehicle expenses (not including CCA)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 494F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 494, 75, 16);
-            g.DrawString("Other expenses", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 518F, 540F, 16F), sf, false);
+            g.DrawString(french ? "Autres dépenses" : "Other expenses", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 518F, 540F, 16F), sf, false);
             g.FillUserEntryField(662, 518, 75, 16);
 
         }
         /// <summary>
-        /// French variant with the same rectangles, fonts and alignment changes. The longer French
-        /// labels must share the same 540-wide label boxes and the 150-wide heading box.
+        /// French variant of the section.
         /// </summary>
         public static void RentalIncome_ExpensesTerm_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString("Loyers bruts pour les locations à court terme", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 96F, 564F, 16F), sf, false);
-            g.FillUserEntryField(656, 96, 81, 16);
-
-            // Same centered navy heading as the English method, and Alignment is set back to Near
-            // right after it for the same reason.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Partie des dépenses totales liée aux locations à court terme", TaxFonts.Font92, Brushes.Navy, new RectangleF(618F, 156F, 150F, 54F), sf, false);
-            sf.Alignment = StringAlignment.Near;
-
-            g.DrawString("Publicité", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 227F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 227, 75, 16);
-            g.DrawString("Assurances", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 251F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 251, 75, 16);
-            g.DrawString("Intérêts", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 275F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 275, 75, 16);
-            g.DrawString("Frais de bureau", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 299F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 299, 75, 16);
-            g.DrawString("Frais comptables et juridiques, et autres honoraires professionnels", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 326F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 327, 75, 16);
-            g.DrawString("Frais de gestion et d'administration", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 350F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 351, 75, 16);
-            g.DrawString("Entretien et réparations", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 374F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 375, 75, 16);
-            g.DrawString("Salaires, traitements et avantages (y compris les cotisations de l'employeur)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 398F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 399, 75, 16);
-            g.DrawString("Impôts fonciers", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 422F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 422, 75, 16);
-            g.DrawString("Frais de déplacement", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 446F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 446, 75, 16);
-            g.DrawString("Services publics", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 470F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 470, 75, 16);
-            g.DrawString("Dépenses liées aux véhicules à moteur (sans la DPA)", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 494F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 494, 75, 16);
-            g.DrawString("Autres dépenses", TaxFonts.Font92, Brushes.Black, new RectangleF(35F, 518F, 540F, 16F), sf, false);
-            g.FillUserEntryField(662, 518, 75, 16);
-
+            PaintTerm(g, sf, true);
         }
     }
 }
